On the cookie tower, when a character stands within reach of two free entry points, it is given the lower-numbered one even if the other is closer, so it can set off from the wrong spot. Let designers opt in per part to the closest free entry. Parts left alone must behave as today.

For each free entry point it comes to, the present code takes the offset between the turned entry and the character, squares its x and y length into mag, and skips the entry when mag is above 0.30. That is the whole distance test: it asks whether this entry is close enough, never whether another is closer. A limit of 0.30 squared is a radius of about 0.55 units, so if the points sit near each other their areas overlap, and index order probably decides which one the character gets.

I want a serialized bool that is off by default, because existing layouts may have been tuned around the index order. With it on, an entry that passes the range test is also skipped when a later free entry has a strictly smaller squared distance. Looking only at later entries should be enough, since the scan has already passed over the earlier ones. Sorting the candidates first, or splitting the search from the reservation, would also work, but it would rearrange far more of the method for the same answer. The comparison uses x and y only, just as mag does, so both distances are measured alike.

Take entries at x = 0 and x = 0.6 on the same y, with the character at x = 0.5. The first entry gives 0.25, which is within 0.30, so today it is accepted although the second gives 0.01. With the option on, 0.01 is less than 0.25, the first is skipped, and the second passes when its turn comes. If the second is already in use, its bit in m_Used rules it out of the comparison and the first is accepted as before.

Equal distances keep the lower index, because the comparison is strict. An entry can never be skipped in favour of one out of reach: anything nearer than an entry within 0.30 is itself within 0.30. With the option off, the inner loop does not run and the condition comes down to the old range test. Tests should pin down the overlapping case with the option on and off, the case where the nearer entry is taken, and the tie.

@@ -40,6 +40,10 @@
     private Vector3[] m_jumpPoints;             // ジャンプplace座標
     [SerializeField]
     private Vector3[] m_runPoints;              // 移動place座標
+    // Off: the first free entry in index order that is within reach is used.
+    // On: the closest free entry within reach is used.
+    [SerializeField]
+    private bool m_preferNearest = false;
 
     /* メンバ */
     private int m_Used;										// 既に使用されているか（ビットフラグ）
@@ -117,7 +121,21 @@
             Vector3 diff = entry - localPosition;
             // Only x and y count, and z is ignored. The limit 0.30 is squared, about 0.55 units.
             float mag = new Vector2(diff.x, diff.y).sqrMagnitude;
-            if (mag > 0.30f)
+
+            // Only later entries need checking, since earlier ones were already passed over.
+            // On a tie the lower index is kept.
+            bool nearerExists = false;
+            for (int j = i + 1; m_preferNearest && j < m_entryPoints.Length; j++)
+            {
+                if ((m_Used & (1 << j)) != 0)
+                {
+                    continue;
+                }
+                Vector3 other = RevisionTurn(m_entryPoints[j]) - localPosition;
+                nearerExists |= new Vector2(other.x, other.y).sqrMagnitude < mag;
+            }
+
+            if (mag > 0.30f || nearerExists)
             {
                 continue;
             }
